Settings are keyed by ParameterName alone, so users who share a client overwrite each other. Saving a name that another user already has rewrites that row, including its UserNo. Reading a name returns whichever row comes first, whoever owns it.

Callers need a way to check, read and save a setting for one particular user, so that each user keeps its own value for the same name. The existing name-only behaviour must stay exactly as it is, because current callers rely on it. The two max-user limits should go on reading the registered user's values exactly as they do now.

The usersetting table already has a UserNo column, and the two limit getters already filter on it. Everything else in the class ignores it. Exists builds its filter from ParameterName only, and the comment above that filter admits that a setting saved under one UserNo is found for any user. Insert is an upsert built on that same check. GetModel reads the first row whose name matches and does not look at the owner.

The cost shows up as soon as two users save the same name. Say the table holds one row with UserNo u1, ParameterName theme and ParameterValue dark. When Insert gets a model for u2 with theme and light, Exists("theme") is true, so the update branch runs `update usersetting set UserNo='u2', ParameterValue='light', ...` where ParameterName='theme'. The row now belongs to u2, and u1's dark value is gone. A later GetModel("theme") returns light no matter who asks. The data model can hold per-user settings, but the access layer cannot keep them apart.

I want to add user-scoped counterparts and leave the name-only methods alone. Exists(string paramname), Insert, Update(string, string), Update(string), Update(model), GetModel(string) and GetList all keep their signatures and behaviour. The calling code in the user-info layer uses Update(pname, value) and Update(userNo.Trim()), and it has to keep getting the same results. So the new members are overloads or new names, not changed meanings.

The filter text "UserNo='…' and ParameterName='…'" will now appear in several places. Both limit getters already build it by hand, and the new lookup, the new existence check and the new save all need it too. I am putting it in one private static helper, UserFilter, placed next to SqlEscape. It escapes both values with SqlEscape, where the getters today escape only the user name. For user u1 and name a'b it gives UserNo='u1' and ParameterName='a''b'.

The getters switch to UserFilter, and the string they store in the shared strWhere field stays character for character the same. Today they build "UserNo='" + SqlEscape(user) + "' and ParameterName='group_max_user'". Escaping the fixed names group_max_user and disgroup_max_user changes nothing because neither contains a quote. The resulting SQL and the results are therefore identical. I keep the strWhere field and the rest of both getters as they are. The field's comment still holds, and there is no reason to reshape methods whose behaviour the task says must not change.

Exists gets an overload, Exists(string userNo, string paramname). It runs the same count(1) query with " where " + UserFilter(...) in place of the name-only filter. Putting the user number first follows the order of the table's columns. It also cannot clash with any current overload, since Exists has only the one-string form today.

GetModel gets a matching overload, GetModel(string userNo, string paramname). Copying the twenty lines that map the first row onto a userSettingModel would give two copies that can drift apart. I am moving that mapping into a private static FirstModel(DataTable) and having both GetModel overloads return FirstModel(SQLiteHelper.GetDataTable(...)). The mapping stays as it is. An empty id string leaves the model's default id, the four text columns are read with ToString, and an empty table gives null. The only difference is that the model object is now created only when a row exists, which nothing outside can observe. The name-only GetModel keeps its note that the first row is picked in database order. The empty-id and null rules move into the helper's summary, so no comment ends up claiming something the code no longer does.

For writing I am adding Save(userSettingModel), and I am not changing Insert. The obvious-looking alternative is to make Insert check Exists(model.UserNo, model.ParameterName). That would silently change an upsert that callers may use precisely because it reclaims a row for the current user. Insert's update branch deliberately rewrites UserNo, and the whole-table Update(userNo) suggests the program sometimes treats the table as belonging to whoever is logged in. Changing Insert would break that. A separate method keeps both meanings available and leaves the choice to callers.

Save runs the same check-then-write sequence as Insert, but keyed on both columns. When the user already has the name, it updates ParameterValue and Description only where UserNo and ParameterName both match. It does not set UserNo, because the filter already fixes it, and it does not set ParameterName, which the filter fixes as well. When the user lacks the name, it runs the same insert statement as Insert. The return value follows Insert's convention, including reporting a null helper result as 1. That keeps the two methods interchangeable for callers that only look at the number.

Back to the example with one u1/theme/dark row. With the new code, Save for u2/theme/light finds Exists("u2", "theme") false and inserts a second row. GetModel("u1", "theme") still returns dark, and GetModel("u2", "theme") returns light. A second Save for u2 with theme and blue finds u2's row and updates only that one, so u1's row stays dark. The name-only GetModel("theme") still returns whichever of the two rows the database lists first, exactly as its comment warns.

Some edge cases come from using SqlEscape. A null UserNo passes through SqlEscape as null and is concatenated as an empty string, so the filter becomes UserNo=''. Save's insert stores '' for it too. Null owners are therefore consistent with each other inside the new methods, though they do not match rows where the column is genuinely NULL. Older rows written outside this class could in principle have NULL there. A name containing a quote, such as a'b, is doubled in both the lookup and the write, so Save finds the row it inserted earlier. As with Insert, the check and the write are separate statements, so two concurrent Saves for the same user and name could both insert. Save's comment says so, the same way Insert's does.

One interaction needs care. Update(string userNo) still rewrites UserNo on every row. If callers use it after per-user rows exist, it will merge them under one user, and GetModel(user, name) may then see several rows for one name and return the first. That is existing behaviour that current code depends on, so I leave it and describe the per-user methods for what they are. I also update the file header comment. It currently says settings are looked up by ParameterName alone and that the getters write their filter into strWhere. The first part is no longer the whole truth. The second stays true, but it now goes through the shared filter builder.

Tests should cover several things. Save for two users with the same name should leave two rows, each readable through GetModel(user, name). A second Save for one user should change only that user's value and description. Exists(user, name) should be false for a user who owns no row even when another user has the name. Both GetModel overloads should return null on an empty table, and a row with an empty id should still map its text columns. Insert and the name-only Exists, Update and GetModel should behave exactly as before, including Insert reassigning UserNo. GetGroupMaxUser should still return 0 without a row, parse '200' to 200, and throw on non-numeric text.

@@ -1,10 +1,12 @@
 /*
  * Stores settings as name/value rows in the usersetting SQLite table and migrates that table's
- * schema. Settings are looked up by ParameterName alone. Insert checks Exists and either updates
- * every row with that name or adds a new one, and the name-based Update and GetModel key on the
- * name the same way. GetGroupMaxUser and GetDisgroupMaxUser read two numeric limits for the user
- * registered in MyXmppObject, writing their filter into the shared strWhere field first. All SQL
- * is built as strings, with SqlEscape on text values, and run through SQLiteHelper.
+ * schema. The name-only methods look settings up by ParameterName alone: Insert checks Exists and
+ * either updates every row with that name or adds a new one, and the name-based Update and
+ * GetModel key on the name the same way. The user-scoped Exists and GetModel overloads and Save
+ * key on UserNo and ParameterName together, so each user keeps its own value for a name.
+ * GetGroupMaxUser and GetDisgroupMaxUser read two numeric limits for the user registered in
+ * MyXmppObject, writing their filter, built by UserFilter, into the shared strWhere field first.
+ * All SQL is built as strings, with SqlEscape on text values, and run through SQLiteHelper.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the filter for one setting of one user, e.g. user u1 and name a'b give
+        /// UserNo='u1' and ParameterName='a''b'. A null user becomes UserNo=''.
+        /// </summary>
+        private static string UserFilter(string userNo, string paramname)
+        {
+            return "UserNo='" + SqlEscape(userNo) + "' and ParameterName='" + SqlEscape(paramname) + "'";
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -62,6 +73,18 @@
             strSql.Append(" where ParameterName='" + SqlEscape(paramname) + "'");
             return SQLiteHelper.Exists(strSql.ToString());
         }
+
+        /// <summary>
+        /// 是否存在该用户的该记录
+        /// </summary>
+        public bool Exists(string userNo, string paramname)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from usersetting");
+            // Matches UserNo and ParameterName together, so a row saved for another user is not found.
+            strSql.Append(" where " + UserFilter(userNo, paramname));
+            return SQLiteHelper.Exists(strSql.ToString());
+        }
         
 
         /// <summary>
@@ -90,6 +113,42 @@
             }
            
             // A null helper result is reported as 1; otherwise it is converted to int.
+            object obj = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
+            if (obj == null)
+            {
+                return 1;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// 按用户保存一条数据
+        /// </summary>
+        public int Save(userSettingModel model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Per-user upsert keyed on UserNo and ParameterName together. When this user already
+            // has the name, only that user's rows get the new value and description; otherwise a
+            // new row is inserted. Rows of other users with the same name are left alone. The
+            // check and the write run as separate statements.
+            if (Exists(model.UserNo, model.ParameterName))
+            {
+                strSql.AppendFormat("update usersetting set ParameterValue='{0}',", SqlEscape(model.ParameterValue));
+                strSql.AppendFormat(" Description='{0}'", SqlEscape(model.Description));
+                strSql.Append(" where " + UserFilter(model.UserNo, model.ParameterName));
+            }
+            else
+            {
+                strSql.Append("insert into usersetting(");
+                strSql.Append("UserNo,ParameterName,ParameterValue,Description)");
+                strSql.Append(" values (");
+                strSql.Append("'" + SqlEscape(model.UserNo) + "','" + SqlEscape(model.ParameterName) + "','" + SqlEscape(model.ParameterValue) + "','" + SqlEscape(model.Description) + "')");
+            }
+
+            // Same result convention as Insert: a null helper result is reported as 1.
             object obj = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
             if (obj == null)
             {
@@ -236,13 +295,32 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from usersetting ");
             strSql.Append(" where ParameterName='" + SqlEscape(paramname) + "'");
-            userSettingModel model = new userSettingModel();
-            DataTable dt = SQLiteHelper.GetDataTable(strSql.ToString());
             // Only the first matching row is read; with several rows sharing a name, which one
-            // comes first depends on the database's order. Empty id text leaves the model default,
-            // and no match gives null.
+            // comes first depends on the database's order. No match gives null.
+            return FirstModel(SQLiteHelper.GetDataTable(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 得到该用户的一个对象实体
+        /// </summary>
+        public userSettingModel GetModel(string userNo, string paramname)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from usersetting ");
+            // Only rows of this user count; a row with the same name under another UserNo gives null.
+            strSql.Append(" where " + UserFilter(userNo, paramname));
+            return FirstModel(SQLiteHelper.GetDataTable(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// Reads the first row of dt into a model. Empty id text leaves the model default, and an
+        /// empty table gives null.
+        /// </summary>
+        private static userSettingModel FirstModel(DataTable dt)
+        {
             if (dt.Rows.Count > 0)
             {
+                userSettingModel model = new userSettingModel();
                 if (dt.Rows[0]["id"].ToString() != "")
                 {
                     model.id = int.Parse(dt.Rows[0]["id"].ToString());
@@ -292,7 +370,7 @@
             // Filters on the registered user's name and the fixed name group_max_user, storing the
             // filter in the shared field. The filter is never blank, so the where clause is always
             // added.
-            strWhere = "UserNo='" + SqlEscape(MyXmppObject.RegisterUser.UserName) + "' and ParameterName='group_max_user'";
+            strWhere = UserFilter(MyXmppObject.RegisterUser.UserName, "group_max_user");
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
@@ -314,7 +392,7 @@
         public int GetDisgroupMaxUser()
         {
             // Same filter as GetGroupMaxUser, but for the setting named disgroup_max_user.
-            strWhere = "UserNo='" + SqlEscape(MyXmppObject.RegisterUser.UserName) + "' and ParameterName='disgroup_max_user'";
+            strWhere = UserFilter(MyXmppObject.RegisterUser.UserName, "disgroup_max_user");
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
